The code that sizes the dialog header band is hard to change safely. The text measurement is written out three times, the same four-padding sum appears three times, and the minimum band height is repeated in both layouts. Two event handlers also do nothing except start that same recalculation. Anyone adjusting the header has to find and update every copy, and missing one would make the layouts with and without a subheader drift apart. Please state each rule once. Every dialog must keep exactly the header heights, label positions and recalculation moments it has today.

UpdateHeaderHeight decides how tall the header band is, and it does so in two branches that share most of their work. With a visible subheader it measures both labels and stacks them; without one it measures only the header and lets that label fill the band. The branches genuinely differ in how they place things. They do not differ in how they measure text, add up padding or apply a minimum, yet each spells all of that out for itself.

The measuring code is the most obvious repetition. Three times it opens a Graphics from a label, calls MeasureString with that label's text and font, and truncates the resulting height to an int. The layout area, lblHeader.Width by 400, is built separately in each branch. The only thing that varies between the three is which label is being measured, so this is naturally one method taking a label.

One detail there must not be tidied away by accident. The subheader is measured with mySize, and mySize comes from lblHeader.Width, not from the subheader's own width. The present comment speaks of the label's current width, which is loose for the second measurement. A helper that read label.Width would look more natural, but it would change the result whenever the two widths differ. I keep lblHeader.Width for both and say so in the helper's summary.

The padding sum is the second repetition. Top and bottom padding of pnlTopOuter and pnlTop are added in the subheader branch, added again in the header-only branch, and then subtracted term by term when the header label is stretched. The last of these is the riskiest: if someone adds a term to the additions and forgets the subtraction, the label no longer fits the band interior. Computing the sum once and using the same value for both directions removes that trap.

The minimum of 50 sits as a literal in both Math.Max calls. It is one rule, a floor for the band whatever it contains, so it becomes a private constant, MinHeaderBandHeight. I leave the 12 px gap as the local inBetweenHeight, because only the subheader layout uses it and it already has a name. The 400 cap ends up in exactly one place inside the measuring helper, so a constant for it would add nothing.

I considered going further and folding both branches into a single formula, treating a hidden subheader as zero height with zero gap. That would work for the band height, but not for the header label. In the stacked layout the label takes its measured height, while alone it takes the whole interior so that MiddleLeft centres the text. A merged version would need a condition for the label anyway and would be harder to read, so the if and else stay, each holding only what is particular to it.

Order matters slightly. The header measurement is common to both layouts, so it moves ahead of the visibility test. Measuring a string does not alter whether lblSubHeader is visible, so the choice of branch is the same. I take the padding after that first measurement, because the present code also reads padding only after measuring, and CreateGraphics can force window handles into existence. Keeping that sequence costs nothing and avoids a needless question.

Take the example the comment already gives: paddings totalling 17, a header of 15 and a subheader of 13. The present lines compute 17 + 15 + 12 + 13, which is 57, and 57 beats the floor of 50. The new lines compute paddingHeight plus headerHeight plus inBetweenHeight plus subHeaderHeight with the same four values and get 57 too. The header label is then set to 15 and the subheader is placed 12 px under it, since those assignments are untouched.

Now the same numbers without a subheader. Today the sum is 17 + 15 = 32, so Math.Max lifts the band to 50, and the label becomes 50 less each of the paddings, which is 33. Under the new lines the band is again 50 and the label is pnlTopOuter.Height minus paddingHeight, again 33. I still read the height back from the panel instead of reusing the computed number, so if the panel ends up with some other height the label follows it as it does now.

The event side has a smaller version of the same duplication. lblHeader_SizeChanged and DialogBase_VisibleChanged each contain one statement, the call to UpdateHeaderHeight, and neither looks at its sender or arguments. What differs is only the explanation in the comments. I point both subscriptions at one handler, HeaderLayout_Changed, and carry both explanations over, because the reasons are not obvious and would be expensive to rediscover: wrapping depends on width, and a label on a hidden form reports itself as not visible.

Re-entrancy deserves a check, since setting lblHeader.Height raises SizeChanged while UpdateHeaderHeight is still running. That happens today and still happens afterwards: the nested call enters lock(this) again on the same thread, finishes its own pass, and the outer pass continues with its local values. When the nested pass sets the label to the height it already has, no further event follows, so the recursion settles. I keep the lock as it is, because questioning it is a separate matter from removing repetition.

Merging the handlers is safe for other code because both are private and wired by name only in the designer section. BrowseAd, BrowseWmi and BrowseWmiFull derive from DialogBase, and private members are out of their reach, so they compile as before. The new helpers and the constant are private as well, so the class offers derived dialogs nothing new. The one thing to watch is that the wiring sits in designer code, where both the subscription and the handler have to change together or the build fails.

A test should pin the results, not the helpers. On a shown dialog I would check that a short header alone gives a band of 50 with the label filling the interior, and that adding a subheader puts its top exactly 12 px below the header label's bottom. A header long enough to wrap should grow the band past the floor, and narrowing the dialog so that it wraps further should grow it again through the size event.

Showing the dialog with a subheader set beforehand is the other case worth covering, because it is the only one that depends on the visibility subscription. Exact pixel heights of text vary with fonts and display settings, so such checks should compare against the panel paddings and label bounds instead of fixed totals. With those relations held, the next person who changes the gap, the floor or the measuring has one place to touch for each, and both layouts follow.

@@ -257,7 +257,7 @@
 			this.lblHeader.TabIndex = 3;
 			this.lblHeader.Text = "Dialog Header";
 			this.lblHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblHeader.SizeChanged+=lblHeader_SizeChanged;
+			this.lblHeader.SizeChanged+=HeaderLayout_Changed;
 			//
 			// lblSubHeader
 			//
@@ -285,7 +285,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DialogBase";
-			this.VisibleChanged+=new EventHandler(DialogBase_VisibleChanged);
+			this.VisibleChanged+=new EventHandler(HeaderLayout_Changed);
 			this.pnlTopOuter.ResumeLayout(false);
 			this.pnlTop.ResumeLayout(false);
 			this.pnlMiddleOuter.ResumeLayout(false);
@@ -324,64 +324,70 @@
 		{
 			lock (this)
 			{
+				int headerHeight = MeasureHeaderText(this.lblHeader);
+				int paddingHeight = GetHeaderPaddingHeight();
 				if (this.lblSubHeader.Visible)
 				{
-					// Text is measured at the label's current width, so wrapping is counted, with
-					// the height capped at 400 px.
-					SizeF mySize = new SizeF((float)this.lblHeader.Width, 400);
-					SizeF headerSize;
-					using (Graphics g = this.lblHeader.CreateGraphics())
-						headerSize = g.MeasureString(this.lblHeader.Text, this.lblHeader.Font, mySize);
-					int headerHeight = (int)headerSize.Height;
-					SizeF subHeaderSize;
-					using (Graphics g = this.lblSubHeader.CreateGraphics())
-						subHeaderSize = g.MeasureString(this.lblSubHeader.Text, this.lblSubHeader.Font, mySize);
-					int subHeaderHeight = (int)subHeaderSize.Height;
+					int subHeaderHeight = MeasureHeaderText(this.lblSubHeader);
 					int inBetweenHeight = 12;
 					// The band height is the paddings plus header, a 12 px gap and the subheader,
 					// with a minimum of 50. For example, paddings totalling 17, a header of 15 and
 					// a subheader of 13 give 57.
-					this.pnlTopOuter.Height = Math.Max(50, 
-						this.pnlTopOuter.DockPadding.Top + this.pnlTopOuter.DockPadding.Bottom + 
-						this.pnlTop.DockPadding.Top + this.pnlTop.DockPadding.Bottom + 
-						headerHeight + inBetweenHeight + subHeaderHeight);
+					this.pnlTopOuter.Height = Math.Max(MinHeaderBandHeight,
+						paddingHeight + headerHeight + inBetweenHeight + subHeaderHeight);
 					this.lblHeader.Height = headerHeight;
 					this.lblSubHeader.Top = this.lblHeader.Top + this.lblHeader.Height + inBetweenHeight;
 					this.lblSubHeader.Height = subHeaderHeight;
 				}
 				else
 				{
-					SizeF mySize = new SizeF((float)this.lblHeader.Width, 400);
-					SizeF headerSize;
-					using (Graphics g = this.lblHeader.CreateGraphics())
-						headerSize = g.MeasureString(this.lblHeader.Text, this.lblHeader.Font, mySize);
-					int headerHeight = (int)headerSize.Height;
-					this.pnlTopOuter.Height = Math.Max(50, this.pnlTopOuter.DockPadding.Top + this.pnlTopOuter.DockPadding.Bottom + this.pnlTop.DockPadding.Top + this.pnlTop.DockPadding.Bottom + headerHeight);
+					this.pnlTopOuter.Height = Math.Max(MinHeaderBandHeight, paddingHeight + headerHeight);
 					// The header label fills the band's interior, so a short header is centred in
-					// at least 50 px by its MiddleLeft alignment.
-					this.lblHeader.Height = this.pnlTopOuter.Height - this.pnlTopOuter.DockPadding.Top - this.pnlTopOuter.DockPadding.Bottom-this.pnlTop.DockPadding.Top - this.pnlTop.DockPadding.Bottom;
+					// a band of at least 50 px by its MiddleLeft alignment.
+					this.lblHeader.Height = this.pnlTopOuter.Height - paddingHeight;
 				}
 			}
 		}
 
-		private void lblHeader_SizeChanged(object sender, System.EventArgs e)
-		{
-			// Width changes from anchoring re-measure the wrapping. Setting lblHeader.Height
-			// inside UpdateHeaderHeight raises this event again, which lock(this) allows because
+		// Smallest height of the header band in pixels, with or without a subheader.
+		private const int MinHeaderBandHeight = 50;
+
+		/// <summary>
+		/// Measures the text height of a header label. Both labels are measured at the current
+		/// width of lblHeader, so wrapping is counted, with the height capped at 400 px.
+		/// </summary>
+		private int MeasureHeaderText(System.Windows.Forms.Label label)
+		{
+			SizeF layoutArea = new SizeF((float)this.lblHeader.Width, 400);
+			using (Graphics g = label.CreateGraphics())
+				return (int)g.MeasureString(label.Text, label.Font, layoutArea).Height;
+		}
+
+		/// <summary>
+		/// Returns the vertical padding between the band's outer edge and its labels.
+		/// </summary>
+		private int GetHeaderPaddingHeight()
+		{
+			return this.pnlTopOuter.DockPadding.Top + this.pnlTopOuter.DockPadding.Bottom +
+				this.pnlTop.DockPadding.Top + this.pnlTop.DockPadding.Bottom;
+		}
+
+		/// <summary>
+		/// Handles SizeChanged of lblHeader and VisibleChanged of the form.
+		/// </summary>
+		private void HeaderLayout_Changed(object sender, System.EventArgs e)
+		{
+			// Size: width changes from anchoring re-measure the wrapping. Setting lblHeader.Height
+			// inside UpdateHeaderHeight raises SizeChanged again, which lock(this) allows because
 			// the lock is re-entrant on the same thread.
+			// Visibility: recomputes once the form is shown, because lblSubHeader.Visible reads
+			// false while the form is hidden, so earlier calls used the header-only layout.
 			UpdateHeaderHeight();
 		}
 
 		private void pnlIcon_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.DrawIcon(this.DialogIcon,0,0);
-		}
-
-		private void DialogBase_VisibleChanged(object sender, System.EventArgs e)
-		{
-			// Recomputes once the form is shown, because lblSubHeader.Visible reads false while
-			// the form is hidden, so earlier calls used the header-only layout.
-			UpdateHeaderHeight();
 		}
 	}
 }
